The date filters used in serial processing depend on the time of day carried by the dates passed in. A start date that carries a time silently leaves out changes and documents dated earlier on that same day. An end date at midnight leaves out anything stamped later on the last day. Users pick a range of days, so contract changes, contract documents, seniority documents and documents awaiting acceptance should all be found for every day from the first to the last, whatever the time part. An open-ended range reaching the latest possible date must keep working.

All four dated queries filter with BETWEEN @2 AND @3 and pass dataOd and dataDo through exactly as received. BETWEEN is inclusive at both ends, but it compares full date and time values, not days. The parameters are DateTime and are sent as DbType.DateTime, so whatever hour the caller happens to carry becomes part of the filter. The methods take a "from" and a "to" date, and nobody reading those would expect the hour to decide whether a document turns up.

The start of the range is the likelier trap. Suppose dataOd is 2024-03-01 10:15, dataDo is 2024-03-31 00:00, and a document is dated 2024-03-01 00:00. The present condition asks whether midnight is at or after 10:15, which is false, so the document is missing from the result with no error at all. A value derived from the current time is enough to cause this. With dataOd.Date the lower bound becomes 2024-03-01 00:00 and the same document is returned.

The end has the mirror problem whenever a stored value carries a time. With dataDo at 2024-03-31 00:00, a row stamped 2024-03-31 08:00 lies beyond the upper bound and is dropped. The contract queries join DataZmiany to DataDokumentu by equality, so these columns probably hold plain dates and this case should be rarer. I still want both ends to follow one rule, because a range that means whole days at one end only is hard to explain and easy to break again.

Simply cutting dataDo to its date and keeping BETWEEN would be wrong. A caller who passes 23:59:59 to cover the last day gets the 08:00 row today and would lose it. Stretching dataDo to the last moment of the day is fragile too: the precision of the column and of the parameter decides whether such a value is rounded up into the next day, and then BETWEEN would admit the following midnight. A half-open range avoids both problems: at or after the start of the first day, and strictly before the start of the day after the last. In the example the upper bound becomes 2024-04-01 00:00, so the 08:00 row is in and a row dated 2024-04-01 is out.

Adding a day has an edge of its own. If a caller uses DateTime.MaxValue as an open end, AddDays(1) throws ArgumentOutOfRangeException where the present code just sends the value. I therefore put the calculation in one small private method, PoczatekNastepnegoDnia, which returns DateTime.MaxValue when the date already falls on the last supported day. Four inline copies of that condition would be an invitation to forget it in one of them. The start needs no such care, since Date is safe for every DateTime, including the minimum value.

The rest of each query can stay as it is. @2 and @3 keep their positions, types and sizes, so the order of the value triples does not move, and in the acceptance query @4 is still supplied last. The signatures do not change, and neither does construction, which the serial processing controller does with the database access object it gets from the permissions object. The bounds are computed in C#, so the columns are still compared directly rather than wrapped in a date function, which should leave any index on them usable.

For ranges without time parts over columns holding plain dates, the results are the same as now. A range whose first day is later than its last day still gives nothing. One difference is worth knowing: when both values fall on the same day but dataOd has the later hour, the present filter matches nothing, while the new one covers that whole day. That follows from treating the arguments as days, and I think it is the right answer.

Tests should pin each of the four methods with a row at midnight on the first day and a dataOd later that day, and with a row stamped during the last day and a dataDo at midnight. A row at midnight on the day after dataDo must stay out. A call with DateTime.MaxValue as dataDo should complete without an exception and return the rows after dataOd.

@@ -91,7 +91,8 @@
 											AND KHPWew.TypZmiany IN ('U', 'A', 'P'))
 	WHERE KHP.TypZmiany = @0
 			AND KHP.TypUmowy = @1
-			AND KHP.DataZmiany BETWEEN @2 AND @3
+			AND KHP.DataZmiany >= @2
+			AND KHP.DataZmiany < @3
 			AND DokPrac.SymbolDok IS NULL
 ) KHP
 LEFT OUTER JOIN KPZDokU DokU ON
@@ -102,8 +103,24 @@
 ORDER BY NrEwid, NrUmowy, DataZmiany";
             // Triples fill @0 to @3 in order; typZmiany.Length and typUmowy.Length throw before
             // any query runs if either string is null.
-            baza.PolDajDS_DA(zapytanie, ds.KPKHP.TableName, ds, typZmiany, DbType.AnsiString, typZmiany.Length, typUmowy, DbType.AnsiString, typUmowy.Length, dataOd, DbType.DateTime, 4, dataDo, DbType.DateTime, 4);
+            baza.PolDajDS_DA(zapytanie, ds.KPKHP.TableName, ds, typZmiany, DbType.AnsiString, typZmiany.Length, typUmowy, DbType.AnsiString, typUmowy.Length, dataOd.Date, DbType.DateTime, 4, PoczatekNastepnegoDnia(dataDo), DbType.DateTime, 4);
             return ds;
+        }
+
+        /// <summary>
+        /// Metoda wyznacza górną, wyłączoną granicę zakresu dat obejmującego cały podany dzień
+        /// </summary>
+        /// <param name="data">Ostatni dzień zakresu, z dowolną godziną</param>
+        /// <returns>Północ następnego dnia lub DateTime.MaxValue, gdy następnego dnia nie ma</returns>
+        private static DateTime PoczatekNastepnegoDnia(DateTime data)
+        {
+            // AddDays would throw on the last supported day, which may be passed as an open end
+            // of the range.
+            if (data.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return data.Date.AddDays(1);
         }
 
 
@@ -132,10 +149,11 @@
 		AND KHP.DataZmiany = DokPrac.DataDokumentu
 WHERE KHP.TypZmiany = @0
 		AND KHP.TypUmowy = @1
-		AND KHP.DataZmiany BETWEEN @2 AND @3
+		AND KHP.DataZmiany >= @2
+		AND KHP.DataZmiany < @3
 		AND DokPrac.BlokadaEdycji = @4";
             // The fifth triple supplies the boolean for @4 with size 1.
-            baza.PolDajDS_DA(zapytanie, ds.KPKHP.TableName, ds, typZmiany, DbType.AnsiString, typZmiany.Length, typUmowy, DbType.AnsiString, typUmowy.Length, dataOd, DbType.DateTime, 4, dataDo, DbType.DateTime, 4, czyZaakceptowane, DbType.Boolean, 1);
+            baza.PolDajDS_DA(zapytanie, ds.KPKHP.TableName, ds, typZmiany, DbType.AnsiString, typZmiany.Length, typUmowy, DbType.AnsiString, typUmowy.Length, dataOd.Date, DbType.DateTime, 4, PoczatekNastepnegoDnia(dataDo), DbType.DateTime, 4, czyZaakceptowane, DbType.Boolean, 1);
             return ds;
         }
 
@@ -169,12 +187,13 @@
 WHERE	KPKUPIC.TypUmowy = '1'
 	AND	KPKUPIC.PodstDodat = @0
 	AND	KPUPStaz.RodzStazu= @1
-	AND	KPDokPrac.DataDokumentu BETWEEN @2 AND @3
+	AND	KPDokPrac.DataDokumentu >= @2
+	AND	KPDokPrac.DataDokumentu < @3
 	AND	KPDokPrac.TypDok = 'S'
 	AND KPDokPrac.BlokadaEdycji = @4";
             // rodzajStazu is passed as Int32 with size 4; a null podstDodat throws on Length
             // before the query.
-            baza.PolDajDS_DA(zapytanie, ds.KPDokPrac.TableName, ds, podstDodat, DbType.AnsiString, podstDodat.Length, rodzajStazu, DbType.Int32, 4, dataOd, DbType.DateTime, 4, dataDo, DbType.DateTime, 4, czyZaakceptowane, DbType.Boolean, 1);
+            baza.PolDajDS_DA(zapytanie, ds.KPDokPrac.TableName, ds, podstDodat, DbType.AnsiString, podstDodat.Length, rodzajStazu, DbType.Int32, 4, dataOd.Date, DbType.DateTime, 4, PoczatekNastepnegoDnia(dataDo), DbType.DateTime, 4, czyZaakceptowane, DbType.Boolean, 1);
             return ds;
         }
 
@@ -260,11 +279,12 @@
 WHERE DokPrac.TypUmowy = @0
 	AND KHP.Komorka IS NOT NULL
 	AND KHP.Komorka = @1
-	AND DokPrac.DataDokumentu BETWEEN @2 AND @3
+	AND DokPrac.DataDokumentu >= @2
+	AND DokPrac.DataDokumentu < @3
 	AND DokPrac.BlokadaEdycji = 0";
             // @4 appears first in the SQL but is passed last, after the four filter triples; its
             // size is the length of XKPConst.SymbolXNagObEw.
-            baza.PolDajDS_DA(zapytanie, ds.KPDokPrac.TableName, ds, typUmowy, DbType.AnsiString, typUmowy.Length, komorka, DbType.AnsiString, komorka.Length, dataOd, DbType.DateTime, 4, dataDo, DbType.DateTime, 4, XKP.XKPConst.SymbolXNagObEw, DbType.AnsiString, XKP.XKPConst.SymbolXNagObEw.Length);
+            baza.PolDajDS_DA(zapytanie, ds.KPDokPrac.TableName, ds, typUmowy, DbType.AnsiString, typUmowy.Length, komorka, DbType.AnsiString, komorka.Length, dataOd.Date, DbType.DateTime, 4, PoczatekNastepnegoDnia(dataDo), DbType.DateTime, 4, XKP.XKPConst.SymbolXNagObEw, DbType.AnsiString, XKP.XKPConst.SymbolXNagObEw.Length);
             return ds;
         }
 
